DetectionType always holds either an expression or a field, and its constructor insists on a payload. The rest of the class does not rely on that. The two kinds appear as bare 0 and 1, the unknown-kind failure is spelled out in both match methods, and eq and GetHashCode carry branches for a missing or string payload that can never occur. This hides the few lines that matter. Please simplify the class so each kind has one readable definition and the dead branches are gone. Results, hash values, printed text and exceptions must all stay exactly as they are.

DetectionType is a small tagged union: an int called variant says which kind of payload is held, and value holds it as a plain System.Object. The constructor is private and runs SchemaException.ensure(value != null) before it assigns variant or value. Only createExpr and createField call new here, one with an ExprData and the other with an AttrRefExpr, so every instance has one of two tags and a payload of the matching type.

The trouble is that the remaining code does not lean on those facts. The tag is written as 0 in createExpr and again in isExpr, and as 1 in createField and again in isField. Nothing ties each pair together except the reader's memory. The summary on mkExpr even talks about "variant 0", which means nothing until one has looked up what 0 stands for.

The null handling is a clearer case of wasted logic. The comment in the constructor already admits that the null branches in eq and GetHashCode are not reached. Keeping a note that explains dead code is worse than not having the dead code, because each reader has to check the claim again. In eq the cost is a nested conditional expression inside an if inside another if, all to ask whether the tags match and the payloads are equal.

GetHashCode has a second unreachable case. It tests whether the payload is a System.String and picks StringImpl.hashCode if so. Neither factory accepts a string, and String is sealed, so no ExprData or AttrRefExpr can be one. The test is always false and ObjectImpl.hashCode is always the call taken. The two temporaries there only serve that choice and can go with it.

I start with two private constants, EXPR and FIELD, holding 0 and 1, and use them in the factories and in the two predicates. An enum is the obvious alternative, but the hash seed does arithmetic on variant, variant * (variant - 79) + 1601, so an enum would need casts there for little gain. Plain int constants leave the field's type and the formula as they are. I also put a short remark beside them that the numbers feed the hash, since renumbering would otherwise look harmless.

For the match methods, match becomes the single place that rejects an unknown tag: if the value is neither an expression nor a field, it throws Err.errM(this). matchUnpack then calls match first and unpacks through asExpr or asField. At present both methods contain their own chain ending in the same throw. An unknown tag still gives the same exception from either method, built from the same object, and it is still raised before any unpacking is attempted. I keep the actual unpacking calls in matchUnpack rather than reducing it to a bare call to match, because that is what its name promises.

ToString repeats a StringBuilder chain for each kind. Plain concatenation of the prefix, value and the closing bracket says the same thing. I use value directly, so the operand is typed as System.Object and ordinary string concatenation applies. Append on an object and concatenation with an object both use its ToString result, and both treat a null result as empty text, so the output does not move. The final throw of SchemaException.err() stays where it is; it differs from the one in match, so I do not fold the two together.

Take an expression whose payload prints as "abc". Today isExpr is true and the builder yields "expr(abc)"; with concatenation the result is again "expr(abc)". A field with that same printed payload gives "field(abc)" both ways. The predicates still choose the prefix, only now by comparing against a named constant.

Hash values deserve the most care, because GapDetectionSetup mixes field.GetHashCode() into its own hash. Suppose the payload's hash is 5. For an expression the seed is 1601, and today's path goes through the temporaries to 1601 ^ 5, which is 1604. The new single line computes the same 1604. For a field the seed is 1523 and both versions give 1526. If an expression's payload hashes to 1601, the result is zero and TYPE_HASH is stored in its place, so that use of TYPE_HASH has to remain even though the null branch that also used it goes away.

For eq, consider an expression and a field being compared. Today the outer if fails on the tags and control falls through to return false; the new expression stops at the tag comparison and returns false without calling Equals on the payload. With two expressions, the old conditional finds value non-null and obj.value non-null and returns the result of value.Equals(obj.value), which is exactly what the new line returns. The call keeps its direction, from this payload to the other one, so an asymmetric Equals would not behave differently either.

Some comments have to move with the code. The constructor's remark about unreached null branches would become false, so it now says that eq and GetHashCode use value without a null check, which is useful to anyone tempted to relax the ensure. The remark in match and the one about the hash seed use the constant names, and the mkExpr summary says that it wraps the data as an expression. I leave every public member and signature in these places alone, so callers should need no attention.

A test for this should pin behaviour rather than structure. It should check that each factory sets only its own predicate, that match and matchUnpack return quietly for both kinds, and that ToString gives the two prefixes. It should also check that equal payloads of one kind compare equal with equal hashes, that an expression never equals a field, and that the hash equals the seed combined with the payload's hash for both 1601 and 1523. Passing null to a factory belongs there too, since the simpler code now depends on the constructor's check.

@@ -10,28 +10,32 @@
 		
 		private int hash;
 		
+		// The two kinds of payload. The numbers seed GetHashCode, so changing one changes the hashes.
+		private const int EXPR = 0;
+		private const int FIELD = 1;
+		
 		private readonly int variant;
 		private readonly System.Object value;
 		
 		private DetectionType(int variant, System.Object value)
 		{
 			hash = 0;
-			// Every instance therefore carries a payload, so the null branches in eq and
-			// GetHashCode are not reached for instances built here.
+			// Every instance therefore carries a payload, so eq and GetHashCode use value
+			// without a null check.
 			schema.runtime.err.SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
 		}
 		public static DetectionType createExpr(ExprData value)
 		{
-			return new DetectionType(0, value);
+			return new DetectionType(EXPR, value);
 		}
 		public static DetectionType createField(AttrRefExpr value)
 		{
-			return new DetectionType(1, value);
+			return new DetectionType(FIELD, value);
 		}
 		/// <summary>
-		/// Builds the ExprData from its three parts and wraps it as variant 0.
+		/// Builds the ExprData from its three parts and wraps it as an expression.
 		/// </summary>
 		public static DetectionType mkExpr(ValueExpr expr, System.String entityName, ExtendedEnv env)
 		{
@@ -39,7 +43,7 @@
 		}
 		public virtual bool isExpr()
 		{
-			return variant == 0;
+			return variant == EXPR;
 		}
 		public virtual ExprData asExpr()
 		{
@@ -48,7 +52,7 @@
 		}
 		public virtual bool isField()
 		{
-			return variant == 1;
+			return variant == FIELD;
 		}
 		/// <summary>
 		/// Fails the check if this is an expression, so a field cast is never tried on ExprData.
@@ -60,41 +64,33 @@
 		}
 		public virtual void  match()
 		{
-			if (isExpr())
+			if (!isExpr() && !isField())
 			{
-				return ;
+				// Only reachable with a variant other than EXPR or FIELD, which the two factories never set.
+				throw ocean.common.Err.errM(this);
 			}
-			if (isField())
-			{
-				return ;
-			}
-			// Only reachable with a variant other than 0 or 1, which the two factories never set.
-			throw ocean.common.Err.errM(this);
 		}
 		public virtual void  matchUnpack()
 		{
+			match();
 			if (isExpr())
 			{
 				asExpr();
 			}
-			else if (isField())
+			else
 			{
 				asField();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
 			}
 		}
 		public  override System.String ToString()
 		{
 			if (isExpr())
 			{
-				return new System.Text.StringBuilder().Append("expr(").Append(asExpr()).Append(")").ToString();
+				return "expr(" + value + ")";
 			}
 			if (isField())
 			{
-				return new System.Text.StringBuilder().Append("field(").Append(asField()).Append(")").ToString();
+				return "field(" + value + ")";
 			}
 			throw schema.runtime.err.SchemaException.err();
 		}
@@ -108,16 +104,9 @@
 			{
 				return true;
 			}
-			if (variant == obj.variant)
-			{
-				// Payloads are compared with object Equals, so two values match only if their
-				// ExprData or AttrRefExpr instances report equal.
-				if (value == null?obj.value == null:(obj.value != null) && value.Equals(obj.value))
-				{
-					return true;
-				}
-			}
-			return false;
+			// Payloads are compared with object Equals, so two values match only if their
+			// ExprData or AttrRefExpr instances report equal.
+			return (variant == obj.variant) && value.Equals(obj.value);
 		}
 
         public override bool Equals(System.Object obj)
@@ -128,19 +117,10 @@
 		{
 			if (hash == 0)
 			{
-				// Seeds from the variant, where 0 gives 1601 and 1 gives 1*(-78)+1601 = 1523, then
-				// XORs in the payload's hash.
+				// Seeds from the variant, where EXPR gives 1601 and FIELD gives 1*(-78)+1601 = 1523,
+				// then XORs in the payload's hash. The payload is never a string.
 				int result = variant * (variant - 79) + 1601;
-				if (value != null)
-				{
-					int tempResult = result;
-					System.Object tempObject = value;
-					result = tempResult ^ (tempObject is System.String?com.ms.vjsharp.lang.StringImpl.hashCode((System.String) tempObject): com.ms.vjsharp.lang.ObjectImpl.hashCode(tempObject));
-				}
-				else
-				{
-					result ^= TYPE_HASH;
-				}
+				result ^= com.ms.vjsharp.lang.ObjectImpl.hashCode(value);
 				hash = result != 0?result:TYPE_HASH;
 			}
 			return hash;
